When a launch test puts two toys down at once, the second can land on top of the first: with toy 3 down at 160 dpi, their touches nearly coincide. Toys placed together should stay clearly apart at any density, and a toy placed alone should keep its position.

The touch positions mix two units. The rod points are in millimetres and scale with dpi / 25.4, but the shift that moves a second toy aside is a fixed 250 pixels per finger, so 750 pixels when firstFinger is 3. The toys grow with the density and the room left for them does not. Toy 3 has p2 at 120 mm, so with firstFinger 0 at 160 dpi that touch is at about x 1056, while a toy with firstFinger 3 has its p1 at x 1050, also at y 400. That is about 6 pixels apart, and the second toy's p1 sits almost exactly where toy 3's own corner belongs. A detector working from distances could probably read either touch as that corner.

I want the shift in millimetres too, converted the same way as the points. At 50 mm per finger, three fingers give 150 mm, which leaves 30 mm beyond toy 3, the widest. Raising the 250 to a larger pixel count would only move the density at which toys collide: at 320 dpi even toy 2 reaches about x 1308, well past 1050. Measuring the widest rod on each call would also work, but the rod table is fixed, so a constant with a remark beside the table is simpler.

At 160 dpi the second toy then starts at about x 1245 instead of 1050, some 189 pixels right of toy 3's p2. At 320 dpi it starts at about 2190, and toy 2 still ends near 1308. With firstFinger 0 the shift is zero, so a single toy stays at (300, 400), and toy 1's p2 still lands near (552, 400).

Second toys do move: further right above 127 dpi, where 150 mm is exactly 750 pixels, and closer in below it, though still 30 mm clear of toy 3. Whether any test expects absolute coordinates for a second toy, or the host limits touches to a screen width, still has to be checked. A test should put down toy 3 and then toy 1 with firstFinger 3, and pin that both are recognised.

@@ -58,7 +58,9 @@
         m.useNewMethod = true;
         m.rods = new List<BRILELORRod>();
         // Each rod has p1 at the origin, p2 at (40n, 0) and p3 from this table. Toy 1 is
-        // equilateral with side 40, since 20² + 34.64² ≈ 1600.
+        // equilateral with side 40, since 20² + 34.64² ≈ 1600. Toy 3 is the widest with 120 mm
+        // along x; PlaceToy keeps toys that are down together further apart than that, so a wider
+        // toy here needs a larger distance there.
         Vector2[] thirdPoints = { new Vector2(20, 34.64f), new Vector2(0, 20), new Vector2(0, 90) };
         for (int n = 1; n <= 3; n++) m.rods.Add(new BRILELORRod { number = n, name = "" + n, p1 = Vector2.zero, p2 = new Vector2(40 * n, 0), p3 = thirdPoints[n - 1] });
         return m;
@@ -70,9 +72,15 @@
         // First throws if no rod has number n.
         BRILELORRod rod = m.rods.First(r => r.number == n);
         Vector2[] ps = { rod.p1, rod.p2, rod.p3 };
+        // A toy with later fingers stands further right. The distance is in millimetres like the
+        // rod points, so it grows with the density as the toys do. With firstFinger 3 it is 150 mm,
+        // which leaves 30 mm between toy 3 and the toy beside it.
+        const float mmPerFinger = 50f;
+        Vector2 origin = new Vector2(300 + mmPerFinger * firstFinger * dpi / 25.4f, 400);
         // Pixel = origin + mm * dpi / 25.4. For toy 1's p2 at 160 dpi, 40 * 160 / 25.4 ≈ 252, so
-        // the touch lands near (552, 400). Finger ids run from firstFinger to firstFinger + 2.
-        for (int i = 0; i < 3; i++) EngineHost.TouchDown(firstFinger + i, new Vector2(300 + 250 * firstFinger, 400) + ps[i] * dpi / 25.4f);
+        // with firstFinger 0 the touch lands near (552, 400), and with firstFinger 3 near
+        // (1497, 400). Finger ids run from firstFinger to firstFinger + 2.
+        for (int i = 0; i < 3; i++) EngineHost.TouchDown(firstFinger + i, origin + ps[i] * dpi / 25.4f);
     }
 
     public static void LiftToys()
